A patient row carries many values as pairs, one member ending in b and its counterpart ending in e. Either half can be missing, and a pair with only one half cannot be compared. Today the row offers no way to learn which pairs are one-sided, so anyone who needs to know must check every member by hand and can easily overlook one. A row should be able to name the missing half of each one-sided pair, across all its b and e pairs, in a fixed order. Null counts as missing; zero and empty text do not. What is exchanged with peers must stay exactly as it is.

The class is a pure carrier today. Its header says that every property is a plain auto-property marked DataMember, that there is no logic, and that everything except auf_dat and pat_nr is either Nullable<T> or string, so a missing value travels as nil rather than as zero. The information about what is missing is therefore preserved faithfully, but nothing in the class helps anyone read it.

That hurts most for the members that come in pairs. dbe_zm3b and dbe_zm3e are a typical case: two independent nullable doubles whose names differ only in the last letter. Nothing ties them together, so a row with dbe_zm3b set and dbe_zm3e null looks exactly as healthy as one with both set. Whoever wants to compare the two halves has to notice the gap alone, and has to do so for every pair in the row.

There are a lot of pairs. The dbe_, ebe_, gkh_ and kfa_ groups each contribute seven, and basal, bolr, gkal, hybr, lgs, osaid, plgs, praep and sup contribute one each, which makes thirty-seven. A check written by hand over names this similar invites a mistyped suffix or a forgotten stem. The knowledge of which members belong together sits with the row, so I want the check to sit there too.

I add one public method, FehlendePaarwerte, which returns the names of the missing halves. I return the member name, not just a yes or no, because a bare flag would send the caller back to the same thirty-seven comparisons. I also prefer the missing member over the stem: with "dbe_zm3e" in hand the caller knows both which pair is affected and which side is empty.

Take a row with dbe_zm3b = 4.5 and dbe_zm3e = null, all other pairs being empty. Today the reader gets 4.5 from one property and null from the other and must draw the conclusion. With the new method the pair reaches PruefePaar with the stem "dbe_zm3", hatB true and hatE false. The two flags differ, hatB is true, so "e" is appended and the result is a list with the single entry "dbe_zm3e".

The opposite direction works the same way. With gkal_b = null and gkal_e = 2.0, hatB is false and hatE is true, so the stem "gkal_" receives "b" and the list holds "gkal_b". If both halves are set, or both are null, the flags are equal and the helper returns without adding anything. A completely empty pair is not one-sided, and reporting it would bury the interesting entries under everything that was simply never filled in.

What counts as missing needs care. For the nullable numbers I use HasValue, so 0 and 0.0 are values like any other, which matches the header's distinction between nil and zero. praep_b and praep_e are strings, and there I compare with null only. An empty string is something a sender has put there deliberately or at least explicitly, and the contract carries it separately from nil. So praep_b = "" with praep_e = null yields "praep_e", not an empty result.

The wire format is the constraint I must not touch. Under DataContract only members marked DataMember are transferred, and a method cannot be a data member at all, so the element sequence and the element names remain what they are. This is also why I choose a method over a read-only property. A property without the attribute would stay off the wire as well, but it would break the header's statement that every property is marked DataMember, and any code that walks the properties by reflection would suddenly meet an extra one.

I considered finding the pairs by reflection, matching property names that end in b and e. It would be shorter, but it would depend on a naming accident: any later member that happens to end in one of those letters could be drawn in, and properties inherited from DTOTabelleBasis would have to be filtered out. Explicit calls are longer, yet each pair is stated once, and a misspelled property does not compile. The stem strings are not protected in that way, so they are the part a test has to guard.

I split the work so that each of the four large groups has its own small private method directly behind its last member. Someone adding or renaming a member in a group then finds the matching calls next to it, not at the far end of a long class. The single pairs are too few to deserve methods of their own, so FehlendePaarwerte handles them directly and calls the group methods in between.

The order of the result follows the stems as FehlendePaarwerte visits them: basal and bolr first, then dbe, ebe, gkal, gkh, hybr, kfa, and lgs through sup. Within a group it runs ab, fr, mi, sp, zm1, zm2, zm3. A fixed order makes the result easy to display and easy to compare. Each call builds a fresh list, so a caller may sort or extend it without affecting the row or a later call.

The method only informs. A one-sided pair may be perfectly legitimate at the time the row is read, and the class has no basis for deciding that. So nothing throws, no value is filled in, and neither sending nor receiving is made to depend on the result. Existing callers are unaffected: the server-side conversion copies the members one by one between this type and its database counterpart, and every property it uses keeps its name and type. I assume DTOTabelleBasis has no method with one of the new names; that still has to be checked, though a clash would probably show up as a compiler warning.

The header comment has to change along with this, because it currently claims that the class holds no logic. I keep its true parts, that the properties are plain and that there is no shared state, and name the one method that computes something. System.Collections.Generic is needed for the list, so it joins the imports.

Tests should pin the names above all. The strongest one sets a single b member per case, expects exactly the matching e name, and repeats that in the other direction for all thirty-seven pairs; this catches a wrong stem or swapped arguments at once. Beside it I want a new instance giving an empty list, a pair with 0 on one side and null on the other being reported, the empty-string case for praep, and one row with gaps in several groups to fix the order. A serialization round trip comparing the element names before and after calling the method would confirm that the contract is untouched.

@@ -1,11 +1,14 @@
 /*
  * Carries one patient row as a DataContract DTO derived from DTOTabelleBasis. Every property is a
- * plain auto-property marked DataMember, so the class holds no logic, validation or shared state,
- * and DataContractSerializer writes each member under its own name. Only auf_dat and pat_nr are
+ * plain auto-property marked DataMember, and DataContractSerializer writes each one under its own
+ * name. The class holds no shared state and rejects no values. Its only logic is
+ * FehlendePaarwerte, which reads the b and e pairs and names the missing half of each one-sided
+ * pair; being a method, it is not part of the data contract. Only auf_dat and pat_nr are
  * non-nullable value types. All the rest are Nullable<T> or string, so a missing value travels as
  * nil rather than as zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuaroVio.Daten.Datenbank.Basisklassen.Datentransfer;
 
@@ -97,6 +100,22 @@
         [DataMember]
         public Nullable<double> dbe_zm3e { get; set; }
 
+        /// <summary>
+        /// Adds the missing halves of the seven dbe_ pairs to the list. The stems are plain
+        /// strings, so they have to follow by hand if a member of the group is ever renamed. The
+        /// same holds for the ebe_, gkh_ and kfa_ counterparts of this method.
+        /// </summary>
+        private void ErgaenzeFehlendeDbe(List<string> fehlende)
+        {
+            PruefePaar(fehlende, "dbe_ab", dbe_abb.HasValue, dbe_abe.HasValue);
+            PruefePaar(fehlende, "dbe_fr", dbe_frb.HasValue, dbe_fre.HasValue);
+            PruefePaar(fehlende, "dbe_mi", dbe_mib.HasValue, dbe_mie.HasValue);
+            PruefePaar(fehlende, "dbe_sp", dbe_spb.HasValue, dbe_spe.HasValue);
+            PruefePaar(fehlende, "dbe_zm1", dbe_zm1b.HasValue, dbe_zm1e.HasValue);
+            PruefePaar(fehlende, "dbe_zm2", dbe_zm2b.HasValue, dbe_zm2e.HasValue);
+            PruefePaar(fehlende, "dbe_zm3", dbe_zm3b.HasValue, dbe_zm3e.HasValue);
+        }
+
         [DataMember]
         public Nullable<double> dosausl { get; set; }
 
@@ -142,6 +161,20 @@
         [DataMember]
         public Nullable<double> ebe_zm3e { get; set; }
 
+        /// <summary>
+        /// Adds the missing halves of the seven ebe_ pairs to the list.
+        /// </summary>
+        private void ErgaenzeFehlendeEbe(List<string> fehlende)
+        {
+            PruefePaar(fehlende, "ebe_ab", ebe_abb.HasValue, ebe_abe.HasValue);
+            PruefePaar(fehlende, "ebe_fr", ebe_frb.HasValue, ebe_fre.HasValue);
+            PruefePaar(fehlende, "ebe_mi", ebe_mib.HasValue, ebe_mie.HasValue);
+            PruefePaar(fehlende, "ebe_sp", ebe_spb.HasValue, ebe_spe.HasValue);
+            PruefePaar(fehlende, "ebe_zm1", ebe_zm1b.HasValue, ebe_zm1e.HasValue);
+            PruefePaar(fehlende, "ebe_zm2", ebe_zm2b.HasValue, ebe_zm2e.HasValue);
+            PruefePaar(fehlende, "ebe_zm3", ebe_zm3b.HasValue, ebe_zm3e.HasValue);
+        }
+
         [DataMember]
         public Nullable<double> gkal_b { get; set; }
 
@@ -189,6 +222,20 @@
 
         [DataMember]
         public Nullable<double> gkh_zm3e { get; set; }
+
+        /// <summary>
+        /// Adds the missing halves of the seven gkh_ pairs to the list.
+        /// </summary>
+        private void ErgaenzeFehlendeGkh(List<string> fehlende)
+        {
+            PruefePaar(fehlende, "gkh_ab", gkh_abb.HasValue, gkh_abe.HasValue);
+            PruefePaar(fehlende, "gkh_fr", gkh_frb.HasValue, gkh_fre.HasValue);
+            PruefePaar(fehlende, "gkh_mi", gkh_mib.HasValue, gkh_mie.HasValue);
+            PruefePaar(fehlende, "gkh_sp", gkh_spb.HasValue, gkh_spe.HasValue);
+            PruefePaar(fehlende, "gkh_zm1", gkh_zm1b.HasValue, gkh_zm1e.HasValue);
+            PruefePaar(fehlende, "gkh_zm2", gkh_zm2b.HasValue, gkh_zm2e.HasValue);
+            PruefePaar(fehlende, "gkh_zm3", gkh_zm3b.HasValue, gkh_zm3e.HasValue);
+        }
 
         /// <summary>
         /// gkhausl sorts after gkh_zm3e because in ordinal order the underscore comes before
@@ -259,6 +306,20 @@
         [DataMember]
         public Nullable<double> kfa_zm3e { get; set; }
 
+        /// <summary>
+        /// Adds the missing halves of the seven kfa_ pairs to the list.
+        /// </summary>
+        private void ErgaenzeFehlendeKfa(List<string> fehlende)
+        {
+            PruefePaar(fehlende, "kfa_ab", kfa_abb.HasValue, kfa_abe.HasValue);
+            PruefePaar(fehlende, "kfa_fr", kfa_frb.HasValue, kfa_fre.HasValue);
+            PruefePaar(fehlende, "kfa_mi", kfa_mib.HasValue, kfa_mie.HasValue);
+            PruefePaar(fehlende, "kfa_sp", kfa_spb.HasValue, kfa_spe.HasValue);
+            PruefePaar(fehlende, "kfa_zm1", kfa_zm1b.HasValue, kfa_zm1e.HasValue);
+            PruefePaar(fehlende, "kfa_zm2", kfa_zm2b.HasValue, kfa_zm2e.HasValue);
+            PruefePaar(fehlende, "kfa_zm3", kfa_zm3b.HasValue, kfa_zm3e.HasValue);
+        }
+
         [DataMember]
         public Nullable<int> lgs { get; set; }
 
@@ -339,6 +400,52 @@
         [DataMember]
         public string typa_em { get; set; }
 
+        /// <summary>
+        /// Names the missing member of every b and e pair in which only one half is set, for
+        /// example "dbe_zm3e" when dbe_zm3b has a value and dbe_zm3e is null. Pairs that are
+        /// complete or completely empty are not listed, so the result is empty when no pair is
+        /// one-sided. The names come in the declaration order of the pairs.
+        /// </summary>
+        /// <remarks>
+        /// This only informs. Whether a one-sided pair is a mistake is for the caller to decide.
+        /// Each call returns a new list.
+        /// </remarks>
+        public List<string> FehlendePaarwerte()
+        {
+            List<string> fehlende = new List<string>();
+
+            PruefePaar(fehlende, "basal_", basal_b.HasValue, basal_e.HasValue);
+            PruefePaar(fehlende, "bolr_", bolr_b.HasValue, bolr_e.HasValue);
+            ErgaenzeFehlendeDbe(fehlende);
+            ErgaenzeFehlendeEbe(fehlende);
+            PruefePaar(fehlende, "gkal_", gkal_b.HasValue, gkal_e.HasValue);
+            ErgaenzeFehlendeGkh(fehlende);
+            PruefePaar(fehlende, "hybr_", hybr_b.HasValue, hybr_e.HasValue);
+            ErgaenzeFehlendeKfa(fehlende);
+            PruefePaar(fehlende, "lgs_", lgs_b.HasValue, lgs_e.HasValue);
+            PruefePaar(fehlende, "osaid_", osaid_b.HasValue, osaid_e.HasValue);
+            PruefePaar(fehlende, "plgs_", plgs_b.HasValue, plgs_e.HasValue);
+            // Only null is missing here; an empty string is a value of its own on the wire.
+            PruefePaar(fehlende, "praep_", praep_b != null, praep_e != null);
+            PruefePaar(fehlende, "sup_", sup_b.HasValue, sup_e.HasValue);
+
+            return fehlende;
+        }
+
+        /// <summary>
+        /// Adds the name of the missing half, built from the stem and the suffix b or e, if
+        /// exactly one half of the pair is set.
+        /// </summary>
+        private static void PruefePaar(List<string> fehlende, string stamm, bool hatB, bool hatE)
+        {
+            if (hatB == hatE)
+            {
+                return;
+            }
+
+            fehlende.Add(stamm + (hatB ? "e" : "b"));
+        }
+
 
     }
 }
